In the basic attributes dialog, the code that shows a recognition report unwraps its lists of strings separately for materials, evidence, warnings and colors, and has two label helpers for one job. Read such lists one way, so later changes stay consistent, with displayed text and filled fields unchanged.

ApplyReport reads four lists of strings from the report: material types, evidence source ids, warnings, and the source ids of each color. Each place takes the JSON elements from AttributeArray and calls GetString itself, in three slightly different shapes. Because the evidence line starts from raw elements, it also needs Source, a wrapper whose only work is to unwrap an element and hand it to originalLabel. So there are two names for looking up one label, and which one applies depends on whether the caller has already unwrapped the id.

I put the unwrapping in one local function, Strings, which takes an object and a property name and returns nullable strings. The wrapper then has no purpose, so the real lookup takes over the name Source, which also matches the casing of Line beside it. I keep Strings local because only this method needs it here. I do not fold the joining in as well: the separators differ, and the color ids are not joined at all. Nor do I filter empty entries centrally, since only the color branch skips them today and doing so everywhere would alter the displayed text.

Take color source ids of "a1", "" and "a1". The present loop adds "a1", skips the empty one, and the set drops the repeat, leaving just "a1"; the new loop tests the same length condition on the already unwrapped string and leaves the same set. Warnings "A" and "B" still join into two lines, and an evidence id "a1" with no matching record is still labelled "a1".

A null entry stays null through Strings, so it is skipped for colors and joins as an empty piece for material types, as now. The sequence is lazy, so an entry that is not a string still fails at the moment it is reached. A test should pin the evidence text for a known and an unknown id, and the color set with empty and repeated ids.

@@ -44,14 +44,16 @@
         // below take one value type either way.
         var report = draft ?? default;
         void Line(string text) => reportPanel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, FontSize = 13 });
-        string Source(JsonElement id) => originalLabel(id.GetString());
+        // The entries of a list property read as strings; null and empty entries are kept.
+        IEnumerable<string?> Strings(JsonElement source, string name) =>
+            AttributeArray(source, name).Select(x => x.GetString());
         // Uses the first non-empty payload name of a record with that id, then the id itself, then
         // "". For example, an unknown id "a1" is shown as "a1".
-        string originalLabel(string? id) => _records.Where(r => Text(r, "id") == id).Select(r => Text(Payload(r), "name")).FirstOrDefault(n => n.Length > 0) ?? id ?? "";
+        string Source(string? id) => _records.Where(r => Text(r, "id") == id).Select(r => Text(Payload(r), "name")).FirstOrDefault(n => n.Length > 0) ?? id ?? "";
         // Clearing first keeps a second apply from duplicating the lines.
         reportPanel.Children.Clear();
         foreach (var material in AttributeArray(report, "materials"))
-            Line(originalLabel(Text(material, "source_id")) + "：" + string.Join("、", AttributeArray(material, "types").Select(x => x.GetString())) + "\n" + Text(material, "description"));
+            Line(Source(Text(material, "source_id")) + "：" + string.Join("、", Strings(material, "types")) + "\n" + Text(material, "description"));
         foreach (var row in AttributeArray(report, "size_table"))
         {
             var item = AttributeObject(row, "measurements");
@@ -60,9 +62,9 @@
             Line("尺码 " + Text(row, "size") + "：" + (item.ValueKind == JsonValueKind.Object ? string.Join("；", item.EnumerateObject().Select(p => $"{p.Name} {p.Value.GetDecimal():0.###}cm")) : ""));
         }
         foreach (var evidence in AttributeArray(report, "evidence"))
-            Line(AttributeFieldLabel(Text(evidence, "field")) + " · " + string.Join("、", AttributeArray(evidence, "source_ids").Select(Source)) + "：" + Text(evidence, "reason") + "（" + AttributeConfidence(Text(evidence, "confidence")) + "）");
+            Line(AttributeFieldLabel(Text(evidence, "field")) + " · " + string.Join("、", Strings(evidence, "source_ids").Select(Source)) + "：" + Text(evidence, "reason") + "（" + AttributeConfidence(Text(evidence, "confidence")) + "）");
         Line("识别依据对应当时的资料；人工修改后的属性以保存内容为准。");
-        var warnings = string.Join("\n", AttributeArray(report, "warnings").Select(x => x.GetString()));
+        var warnings = string.Join("\n", Strings(report, "warnings"));
         // With the apply button hidden, the report is only displayed, and the notice holds just
         // the warnings; the form is left unchanged.
         if (apply.Visibility != Visibility.Visible) { notice.Text = warnings; return; }
@@ -75,7 +77,8 @@
         {
             colorFields[i].Name.Text = Text(colors[i], "name"); colorFields[i].SourceIds.Clear();
             // Empty ids are skipped, and the set drops repeats.
-            foreach (var id in AttributeArray(colors[i], "source_ids")) if (id.GetString() is { Length: > 0 } value) colorFields[i].SourceIds.Add(value);
+            foreach (var id in Strings(colors[i], "source_ids"))
+                if (id is { Length: > 0 }) colorFields[i].SourceIds.Add(id);
         }
         // An empty fit or length selects the "未填写" entry instead of leaving the old choice.
         fit.SelectedItem = Text(attributes, "fit") is { Length: > 0 } fitValue ? fitValue : "未填写";
